Renaming a creditor invoice to a deleted or canceled voucher number should take the free number closest to the current one. Today the result depends on the order in which the in-use check lists its answers, so a farther number can be stored while a nearer one is free, leaving needless gaps.

The search also tries six candidates per check although it is meant to try five. Please make it exactly five. The limit of 100 rounds and its exception stay, so the search then gives up after 500 candidates instead of 600.

The search works on a chain: each candidate is derived from the one before, so position in the list is distance from the current number. The present code builds that list in order, sends it to CheckIfVoucherNumbersAreInUse, and then ignores it when it picks a winner. It takes the first entry of VoucherNumberExist whose Exist is false and turns that entry's text into the result. Whatever order the reply has becomes the order of preference.

Nothing in these lines makes the reply keep the order of the request. A lookup that answers from stored rows or from a set could probably list the numbers in any order, and I would have to check the handler to know what it does today. Even if it happens to preserve the order now, the choice of number shouldn't hang on that. The list that defines the right order is already at hand in the same method.

Take a batch whose candidates are c1, c2, c3 and so on, with c2 taken and the others free. If the reply begins with c3, the present lines return c3, although c1 is free and closer. With the new lines the reply only supplies the set of free numbers, the walk starts at c1, finds it in the set and returns it. When the reply is already in chain order, both versions settle on the same candidate.

I considered sorting the reply by position in the candidate list, but that needs the same matching of texts plus a rule for entries that match nothing. Walking the candidates is simpler, and it can only ever return a number that this search generated. It also keeps the present caution about gaps in the reply: a candidate that the reply does not mention is not assumed to be free, so it is passed over, just as it can't be picked today.

Matching is the part that needs care. I pass each free entry through CreateFromDb, which the present code already does with the winning entry, and convert it to a string, so that both sides are compared in the form the voucher number type itself gives. The comparison ignores case, because a reply that differs from the request only in casing should not send the search onward. If CreateFromDb changed the text in some other way, a free number could be missed; I expect it to round-trip, but that is worth confirming against the type.

The second flaw sits in the loop that fills the batch. Its bound is inclusive, so the default of 5 gives six candidates, as the comment there admits, while the method is called Generate5VoucherNumbersToTry. An exclusive bound makes the count agree with the name. Suppose c1 to c5 are taken and c6 is free. Today c6 is found in the first check. Afterwards the first check finds nothing, the search goes on from c5 with the depth raised by one, and c6 is the first candidate of the second batch. The number is the same, at the cost of one more check.

The smaller batch does shorten the reach. The guard throws when the depth equals 100, so depths 0 to 99 each get one check: 600 candidates today, 500 afterwards. An invoice with more than 500 consecutive taken candidates would now fail where it might have succeeded, which I accept as very unlikely. I leave the guard, its exception type and its message alone. Raising the limit to compensate would change the figure that the message states. The comment above the guard should mention the batch size, and the opening comment should say that the closest free number wins.

Tests should use a fake bus. One case returns the answers in reverse order with several free numbers and expects the first candidate of the chain. Another marks the first five as taken and expects the sixth after exactly two checks, each carrying five numbers. A third reports everything as taken and expects the ArgumentOutOfRangeException after 100 checks.

@@ -1,8 +1,9 @@
 /*
  * Renames a creditor invoice to a free voucher number marked as deleted or canceled. The rename
- * method asks for a free number, derives a chain of candidates from the current number, checks
- * through the bus which candidates are already in use, and recurses from the last candidate until
- * one is free. The bus then stores the rename, and the in-memory invoice is updated to match.
+ * method asks for a free number, derives a chain of candidates from the current number, five at a
+ * time, checks through the bus which of them are already in use, and takes the free one closest to
+ * the current number. If none of the five is free, it recurses from the last candidate. The bus
+ * then stores the rename, and the in-memory invoice is updated to match.
  */
 using WorkBook.FinanceAdministration.BusinessModel;
 using WorkBook.FinanceAdministration.BusinessModel.CreditorInvoices;
@@ -32,26 +33,36 @@
 
         var voucherNumbers = Generate5VoucherNumbersToTry(voucherNumber, canceled);
 
-        var invoice = (await bus.CheckIfVoucherNumbersAreInUse(voucherNumbers, companyId))
-            .VoucherNumberExist.FirstOrDefault(x => x.Exist == false);
+        var inUseReply = await bus.CheckIfVoucherNumbersAreInUse(voucherNumbers, companyId);
 
-        if (invoice == null)
+        // The reply only tells which numbers are free; its order carries no meaning here.
+        var freeVoucherNumbers = inUseReply.VoucherNumberExist
+            .Where(x => x.Exist == false)
+            .Select(x => (string)CreditorInvoiceVoucherNumber.CreateFromDb(x.VoucherNumber))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // The candidates are in chain order, so the first free one is the closest to the current
+        // number.
+        foreach (var candidate in voucherNumbers)
         {
-            // No candidate in this batch is free, so the chain continues from the last candidate
-            // with the depth counter raised by one.
-            return await voucherNumbers.Last().GetVoucherNumberToRename(companyId, bus, canceled, infiniteProtection + 1);
+            if (freeVoucherNumbers.Contains((string)candidate))
+            {
+                return candidate;
+            }
         }
 
-        return CreditorInvoiceVoucherNumber.CreateFromDb(invoice.VoucherNumber);
+        // No candidate in this batch is free, so the chain continues from the last candidate
+        // with the depth counter raised by one.
+        return await voucherNumbers.Last().GetVoucherNumberToRename(companyId, bus, canceled, infiniteProtection + 1);
     }
 
     private static List<CreditorInvoiceVoucherNumber> Generate5VoucherNumbersToTry(CreditorInvoiceVoucherNumber voucherNumber, bool canceled, int amountOfVoucherNumbersToPopulate = 5)
     {
         var voucherNumbers = new List<CreditorInvoiceVoucherNumber>();
         var currentVoucherNumber = voucherNumber;
-        // The bound is inclusive, so the default of 5 yields six candidates, each derived from the
-        // one before.
-        for (int i = 0; i <= amountOfVoucherNumbersToPopulate; i++)
+        // Each candidate is derived from the one before, so the list runs from the closest to the
+        // current number to the farthest.
+        for (int i = 0; i < amountOfVoucherNumbersToPopulate; i++)
         {
             currentVoucherNumber = currentVoucherNumber.GenerateVoucherNumberForDeletedOrCanceled(canceled);
             voucherNumbers.Add(currentVoucherNumber);
@@ -62,8 +73,8 @@
 
     private static void CheckIfReachedIterationLimit(int infiniteProtection)
     {
-        // A depth of 100 means 100 batches were all taken, so the search stops instead of
-        // recursing further.
+        // A depth of 100 means 100 batches of five candidates held no free number, so the search
+        // stops instead of recursing further.
         if (infiniteProtection == 100)
         {
             throw new ArgumentOutOfRangeException(nameof(infiniteProtection), "Could not rename invoice after 100 interations.");
